The bomb's pulses get faster and larger as it nears the blast, but its fuse sound stays at one pitch, so players who are not watching it get no warning. Let designers choose, per bomb, a pitch for the fuse to climb to by the last pulse. Bombs left alone must sound as they do now.

Awake queues nine pulses in a loop, and each turn passes GetActionBatement only a duration, a peak scale and a flag for i + 2 < 10. With m_Timer at 10, the first pulse gets 2.5 seconds and a peak of 1.2, and the ninth gets 0.5 seconds and 2.8. The urgency is all in the scale; nothing in the loop touches the fuse's audio source, m_MecheSound, so the ear gets no sense of how close the blast is.

The series already runs its actions in order, and the blast itself hangs on an ActionDelegate, so a delegate queued just before each pulse is the natural way to step the pitch in time with the scale. Driving it from Update would need a second clock that could drift from the pulses. I space the steps evenly, so the first pulse stays at 1 and the ninth lands on the chosen value: with a target of 2, pulse 5 gives 1.5 and pulse 9 gives 2. Today all of them leave the pitch alone.

The setting is a serialized field that defaults to 1, and at that value no extra action is queued. That matters because the reward generator refers to the bomb by its prefab name, and an existing prefab should keep its sound and its exact sequence. A delegate may cost a frame in the action manager, which I still have to check; if so, a bomb with a raised pitch explodes up to nine frames later. I limit the field to between 1 and 3, since a pitch of zero or below would stall the fuse or play it backwards.

The pitch has to be worked out into a local inside the loop body. The lambda would otherwise capture i itself, which all turns of a for loop share, and every step would read its final value of 10. I also check the source for null before setting the pitch, as the sound can go away separately from the sequence. The ramp assumes the sound starts at pitch 1, which is probably so. A test should pin down the pitch at pulses 1, 5 and 9 for a target of 2, and an unchanged action count at the default.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private ParticleSystem m_ParticlesBase;
+
+    // Pitch the fuse sound reaches on the last pulse. 1 leaves the sound unchanged.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float m_FuseEndPitch = 1f;
 
     private ActionMgr m_ActMgr;
 
@@ -39,6 +44,20 @@
         // stays swollen before the blast.
         for (float i = 1; i < 10; i++)
         {
+            if (m_FuseEndPitch > 1)
+            {
+                // Computed here, not in the lambda, because all the lambdas share the same i.
+                float pitch = 1 + ((m_FuseEndPitch - 1) * (i - 1) / 8);
+                ActionDelegate pit = new ActionDelegate();
+                pit.StartActionEvent += () =>
+                {
+                    if (m_MecheSound != null)
+                    {
+                        m_MecheSound.pitch = pitch;
+                    }
+                };
+                aSer.AddAction(pit);
+            }
             aSer.AddAction(GetActionBatement(m_Timer / (2 * (i + 1)), 1 + (2 * i / 10), (i + 2) < 10));
         }
         ActionDelegate des = new ActionDelegate();
